The grid's shape can only be chosen when it is constructed. To show the same controls in another layout, a caller must throw the grid away, build a new one and add every control again. That rebuild has no notion of the order the user made by dragging tiles around. It also leaves the inner controls' row and column values behind for the old shape. We want an existing grid to switch to another grid type while keeping its controls. The controls should keep the order they currently show in, row by row, and the enlarged tiles and drop hit areas should match the new shape right away.

Today the shape is fixed once, in the constructor, through the private SetGridType. That method sets Rows, Columns, _span and _spannedNumbers, and nothing re-runs it later. The Rows and Columns setters rebuild the definitions, but as their own comment says, children already placed are not moved. The only way to get another shape is a new DynamicGrid. As I know of the program, the display window does exactly that: it clears the old grid, builds a new one for the new type and calls AddChild(_cameras[i], i) in index order. Any order the user made by dragging is therefore lost unless the caller has tracked it itself, and it can probably only do that through the Rearranged event.

What I want is a public ChangeGridType(GridTypes) that keeps the existing wrappers and re-places them. Reusing the DraggableGridItem wrappers matters. Creating fresh wrappers would mean handing each inner control to a new parent while the old wrapper still holds it, and WPF refuses to give an element a second logical parent. I also have no detach call on the wrapper to rely on. Moving the wrappers in place only needs attached properties, which this file already sets everywhere.

The order to keep is the visible one. Before the switch I read each wrapper's cell index as row times the old Columns plus column, and sort by it. I have to capture the old column count before SetGridType runs, because after that Columns already holds the new value and the indices would come out wrong. The sorted wrappers then take slots 0, 1, 2 and so on in the new shape, which is the same slot numbering that AddChild(control, number) uses. A tile that was dragged into the top-left area becomes slot 0 and keeps leading.

Each slot needs a cell, and AddChild already does that mapping, with a special case for slot 0 written inline. I pull that into a small GetCellNumber so that both AddChild and the re-layout share one rule. Slot 0 returns 0, and every other slot goes through GetInsertNumber. AddChild then turns into a single call, and its behaviour for every number stays as before.

Spans are the second thing to get right. AddChild only ever widens the anchor cells, and it never writes a span of 1, which is fine for a freshly made wrapper. In a re-layout, though, a wrapper that was the big tile in the old shape may land on an ordinary cell. If I only widened anchors, it would keep spanning two rows and columns and overlap its neighbours. So the placement always writes both spans, 1 + _span on an anchor and 1 elsewhere. The anchor test becomes a small IsAnchor helper that uses Contains on _spannedNumbers. That gives the same answer as the old foreach, which matched cells by equality and set identical values on every match.

Wrapper and inner control must carry the same row, column and spans, because GridTypesHelper.GetNumber reads them from the inner UserControl to recover its slot. Today that pairing is written out by hand twice: once in AddChild for the new wrapper and its control, and once in cc_Moved as sixteen setter calls for the swap. The re-layout would be a third copy. I gather the pairing into one SetPlacement(item, control, row, column, rowSpan, columnSpan), and AddChild, cc_Moved and ChangeGridType all use it. The comment about GetNumber moves onto that helper, because that is where the reason now applies.

In cc_Moved the values read before the swap stay exactly as they are, and so do firstUc and secondUc, which still come from GetChildren()[0]. The swap becomes two SetPlacement calls with the same crossed arguments. One small difference is ordering. Previously both wrappers were set before either inner control, and now each wrapper is set together with its own inner control. The values that end up on every element are identical. If an inner control came back null, Grid.SetRow would still throw and the existing catch would still log it. The only difference is which elements were already updated at that moment.

Here is an example with the values GetInsertNumber's own comment gives for GridType6: 3 columns, span 1, anchor 0. Suppose the grid currently holds nine items on a plain three-by-three shape, in cells 0 through 8, and the user switches to GridType6. Slot 0 goes to cell 0 with spans of 2. Slot 1 goes to cell 2, and slot 2 goes to cell 5, as that comment shows. Slots 3, 4 and 5 go to cells 6, 7 and 8. Slot 6 becomes 7 at n=1, 8 at n=3 and 9 at n=4, and then nothing else in the loop matches. So it lands in cell 9, row 3, in a three-row grid. Slots 7 and 8 likewise compute rows past the last one.

That overflow is the same thing AddChild does today if a caller adds more controls than the shape has slots: the computed row lies beyond the definitions and WPF's Grid clamps it to the last row. I keep that behaviour rather than inventing a hiding policy here. The caller already decides how many controls to add for a given type, and it can do the same before switching. A test should pin down that nine items switched into GridType6 place the first six at cells 0, 2, 5, 6, 7 and 8, with spans of 2 only on the first.

Going the other way, take items in GridType6 at cells 0 (the big tile), 2, 5, 6, 7 and 8, and switch to a type with two columns and no anchors. The old indices sort them in that order, and they take cells 0 through 5 in the new shape, that is rows 0 to 2 in both columns. The former big tile now has a span of 1 on both its wrapper and its inner control. Under the current lines it would have kept spans of 2 on both, because nothing resets them. A second test should check exactly that reset.

After placing everything, ChangeGridType calls UpdatePositions so that Center, Corner1 and Corner2 match the new cells before the next drag. If the control has not been laid out yet, ActualWidth is still zero and those points are meaningless for the moment. In that case LayoutRoot_OnLoaded and grid_StartDragging refresh them anyway, just as they do after AddChild today.

I deliberately do not raise Rearranged. That event means the user swapped two tiles by dragging. The caller reacts to it, probably by storing the new order, and a shape change made by code should not look like a user drop. Calling ChangeGridType with the type the grid already has is harmless. Every item keeps its slot, and the spans are simply rewritten to the values they should already have.

Nothing that callers use changes shape. GridType stays a getter and the constructor still goes through SetGridType. AddChild(control, number), ClearChildren, RemoveChild and UpdatePositions keep their signatures. Adding controls also keeps its results, with one exception: the explicit span of 1 now written on non-anchor items. This is worth noting because the display window reuses the same camera controls across grids, so a control that was an enlarged tile in an earlier grid no longer carries those spans on its inner control into an ordinary cell. I also extend the class header and the Rows setter comment, so that they say existing children are re-placed only through the new method.

@@ -4,7 +4,8 @@
  * wrapped in a DraggableGridItem, and both get the same row, column and span. A slot number is
  * mapped to a cell index by skipping cells that an enlarged tile covers. When a dragged item is
  * dropped over another, the two swap cells and spans. UpdatePositions then refreshes each item's
- * pixel center and corners, which the drop hit test reads.
+ * pixel center and corners, which the drop hit test reads. ChangeGridType switches an existing
+ * grid to another shape, keeping its items in their current order and re-placing them by slot.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         {
             get { return _rows; }
             // Rebuilding the definitions with default star sizing gives every row an equal share
-            // of the height. Children already placed are not moved.
+            // of the height. Children already placed are not moved; ChangeGridType re-places them
+            // after both counts are set.
             set
             {
                 _rows = value;
@@ -88,15 +90,20 @@
             return checkNumber;
         }
 
+        /// <summary>
+        /// Maps a slot number to its cell index. Slot 0 always maps to cell 0, because no cell
+        /// before it can be covered.
+        /// </summary>
+        private int GetCellNumber(int number)
+        {
+            if (number == 0)
+                return 0;
+            return GetInsertNumber(number);
+        }
+
         public void AddChild(UserControl control, int number)
         {
-            // Slot 0 always maps to cell 0, because no cell before it can be covered.
-            if (number == 0)
-            {
-                AddChildToCell(control, number);
-                return;
-            }
-            AddChildToCell(control, GetInsertNumber(number));
+            AddChildToCell(control, GetCellNumber(number));
         }
 
         /// <summary>
@@ -134,31 +141,11 @@
                             // Spans are swapped along with positions, so the layout's shape stays
                             // the same and only the contents trade places. For example, a single
                             // tile dropped on the 2x2 tile at (0,0) takes over the 2x2 area.
-                            Grid.SetRow(draggableGridItem, secondRow);
-                            Grid.SetColumn(draggableGridItem, secondColumn);
-                            Grid.SetRowSpan(draggableGridItem, secondRowSpan);
-                            Grid.SetColumnSpan(draggableGridItem, secondColumnSpan);
-
-                            Grid.SetRow(childControl, firstRow);
-                            Grid.SetColumn(childControl, firstColumn);
-                            Grid.SetRowSpan(childControl, firstRowSpan);
-                            Grid.SetColumnSpan(childControl, firstColumnSpan);
-
-                            // The inner controls get the same values as their wrappers, because
-                            // GridTypesHelper.GetNumber reads row and column from a UserControl to
-                            // recover its slot.
                             UserControl firstUc = draggableGridItem.GetChildren()[0] as UserControl;
                             UserControl secondUc = childControl.GetChildren()[0] as UserControl;
 
-                            Grid.SetRow(firstUc, secondRow);
-                            Grid.SetColumn(firstUc, secondColumn);
-                            Grid.SetRowSpan(firstUc, secondRowSpan);
-                            Grid.SetColumnSpan(firstUc, secondColumnSpan);
-
-                            Grid.SetRow(secondUc, firstRow);
-                            Grid.SetColumn(secondUc, firstColumn);
-                            Grid.SetRowSpan(secondUc, firstRowSpan);
-                            Grid.SetColumnSpan(secondUc, firstColumnSpan);
+                            SetPlacement(draggableGridItem, firstUc, secondRow, secondColumn, secondRowSpan, secondColumnSpan);
+                            SetPlacement(childControl, secondUc, firstRow, firstColumn, firstRowSpan, firstColumnSpan);
                             // Positions are recomputed before Rearranged is raised, so the next
                             // hit test uses the swapped geometry.
                             UpdatePositions();
@@ -191,21 +178,33 @@
             child.AddChild(control);
             LayoutRoot.Children.Add(child);
             // If this cell is an anchor, both the wrapper and the inner control are widened and
-            // heightened by _span.
-            foreach (var spanned in _spannedNumbers)
-            {
-                if (row * Columns + column == spanned)
-                {
-                    Grid.SetColumnSpan(control,1 +_span);
-                    Grid.SetRowSpan(control, 1 + _span);
-                    Grid.SetColumnSpan(child, 1 + _span);
-                    Grid.SetRowSpan(child, 1 + _span);
-                }
-            }
+            // heightened by _span; any other cell gets a span of 1.
+            int span = IsAnchor(row * Columns + column) ? 1 + _span : 1;
+            SetPlacement(child, control, row, column, span, span);
+        }
+
+        private bool IsAnchor(int cell)
+        {
+            return _spannedNumbers.Contains(cell);
+        }
+
+        /// <summary>
+        /// Gives a wrapper and the control inside it the same row, column and spans, because
+        /// GridTypesHelper.GetNumber reads row and column from the inner UserControl to recover
+        /// its slot.
+        /// </summary>
+        private static void SetPlacement(DraggableGridItem item, UserControl control, int row, int column,
+                                         int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(item, row);
+            Grid.SetColumn(item, column);
+            Grid.SetRowSpan(item, rowSpan);
+            Grid.SetColumnSpan(item, columnSpan);
+
             Grid.SetRow(control, row);
             Grid.SetColumn(control, column);
-            Grid.SetRow(child, row);
-            Grid.SetColumn(child, column);
+            Grid.SetRowSpan(control, rowSpan);
+            Grid.SetColumnSpan(control, columnSpan);
         }
 
         /// <summary>
@@ -229,6 +228,30 @@
             Columns = GridTypesHelper.GetColumns(gridType);
             _span = GridTypesHelper.GetSpan(gridType);
             _spannedNumbers = GridTypesHelper.GetSpannedCells(gridType);
+        }
+
+        /// <summary>
+        /// Switches to another grid shape while keeping the current items. Items are taken in
+        /// their present order of cell index (row * Columns + column, read before the switch) and
+        /// placed into slots 0, 1, 2 ... of the new shape, so an order made by dragging survives.
+        /// The wrappers are reused, so no control changes parent. Slots past the end of the new
+        /// shape are placed as AddChild would place them. Rearranged is not raised.
+        /// </summary>
+        public void ChangeGridType(GridTypes gridType)
+        {
+            int oldColumns = Columns;
+            List<DraggableGridItem> items = LayoutRoot.Children.OfType<DraggableGridItem>()
+                .OrderBy(item => Grid.GetRow(item) * oldColumns + Grid.GetColumn(item))
+                .ToList();
+            SetGridType(gridType);
+            for (int slot = 0; slot < items.Count; slot++)
+            {
+                UserControl control = items[slot].GetChildren()[0] as UserControl;
+                int cell = GetCellNumber(slot);
+                int span = IsAnchor(cell) ? 1 + _span : 1;
+                SetPlacement(items[slot], control, cell / Columns, cell % Columns, span, span);
+            }
+            UpdatePositions();
         }
 
         public void ClearChildren()
